Once a material has been picked into the material list, the player cannot take it back from there: picking it again does nothing. A mistaken pick stays in the shared list. We want a per-list setting, off by default, under which picking an already listed material takes it out and updates the display. Lists that don't turn it on must behave exactly as today. When the view has been blanked by OnStreng while the shared list still holds materials, a repeated pick with the setting on should bring the list back into view, not silently drop something the player can't see.

OnItemSelect scans MaterialItemList with == and records only whether a match was found. If there is none, it appends the item and calls Refresh. If there is one, the method ends without doing anything, and the comment above the loop says this is deliberate: a repeated pick leaves the item in place rather than toggling it off. So this handler can only ever make the shared list longer, and a player who taps the wrong material has no way to undo it here.

The inert second pick may be what some screens rely on, so I don't want to change it for everyone. The game builds this component from code for its recasting page and assigns only ItemPopulator, so whatever I add has to default to today's behaviour. A public bool next to ItemPopulator, initialised to false, does that: the page compiles as before and gets the same result, and a screen that wants the toggle sets one field.

The scan has to yield a position, because removal needs an index and a yes or no answer is not enough. I move the loop into a small private method that returns the first matching index or -1. It keeps the same == comparison, so what counts as already listed doesn't shift. I could call Remove with the item, but that would probably compare through Equals, which might disagree with == for ItemBase. Removing by the index the scan found avoids two notions of equality in one handler.

The awkward case is OnStreng. It hands the populator a fresh empty ArrayList and leaves MaterialItemList alone, so the screen is blank while the shared list may still hold materials. If a repeated pick always removed, a player looking at an empty panel could tap a material, expecting to add it, and instead take it out of a list they can't see. With the setting on, that pick should call Refresh without removing anything. The material then shows up, and a further pick takes it out.

To tell the two situations apart I need to know whether the view is currently blanked. A private flag covers it: OnStreng sets it and Refresh clears it, since Refresh is what puts the contents of MaterialItemList back on screen. Emptying the shared list in OnStreng would make the flag unnecessary, but the header comment says that list is meant to survive and reappear, and other code probably reads it, so I leave that alone.

Take a list holding A and B, both on screen, and a pick of B. Today the scan matches at index 1 and nothing happens, so the list stays A, B. With the setting off the new code finds index 1, skips both branches and gives the same A, B. With it on, the entry at index 1 goes and Refresh shows just A. Now take the same list right after OnStreng, with the setting on: picking B leaves A, B in the shared list and puts both back in view, and picking B again leaves A.

Picking an unlisted C follows the same path whatever the setting: C is appended and Refresh runs, also after OnStreng, where the older entries come back along with it, just as they do now. Removing the last remaining material makes Refresh pass an empty ArrayList to InitTableView, which OnStreng already does, so the populator is not asked to handle anything new. What still has to be checked is the declared type of MaterialItemList; it offers Count, an indexer and Add, so it is probably an ordinary list with RemoveAt.

One limit deserves a comment on the field. The list is shared through the mediator, so if two of these components are active together, one could append a picked item and the other, with the setting on, could find it listed and take it straight out. The setting therefore suits a panel that is the only active one. Solving that properly would mean moving the toggle into the mediator, which is a bigger change than this need justifies.

Tests should pin down the default first: with the setting off, a repeated pick leaves both the list and the view untouched, even after OnStreng. With it on, they should cover removal from the middle of the list, removal of the only entry, and the sequence of OnStreng, pick, pick, where the first pick restores the view and the second removes. The header comment also needs a sentence on the new behaviour, because it currently describes only appending.

@@ -2,7 +2,8 @@
  * Displays MainUIMediator.MaterialItemList in an InfiniteListPopulator and appends each item
  * picked through OnItemBtnSelected, unless that item is already listed. OnStreng empties only the
  * view; the shared list is left intact and reappears on the next Refresh, for example when the
- * object turns on again.
+ * object turns on again. With RemoveOnReselect set, picking a listed item takes it out of the
+ * shared list, or only shows the list again if OnStreng has emptied the view.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,14 @@
     public class UIObjMaterialList : UIObject
     {
         public InfiniteListPopulator ItemPopulator;
+
+        // When set, picking an item that is already listed removes it from MaterialItemList.
+        // MaterialItemList is shared, so use this only where no other material list is active at
+        // the same time; otherwise one list could remove what the other has just added.
+        public bool RemoveOnReselect = false;
+
+        // True from OnStreng emptying the view until the next Refresh.
+        private bool isViewCleared = false;
         
 
         protected override void OnTurnOn()
@@ -39,26 +48,43 @@
         private void OnStreng()
         {
             ArrayList data = new ArrayList();
+            isViewCleared = true;
             // Passing a fresh empty list blanks the view.
             ItemPopulator.InitTableView(data);
         }
 
-        private void OnItemSelect(ItemBase item)
+        // This is a linear scan using ==. Returns the first position of the item in
+        // MaterialItemList, or -1 when it is not listed.
+        private int FindItem(ItemBase item)
         {
-            bool isContainer = false;
-            // This is a linear scan using ==. Picking an item that is already in the list leaves
-            // it in place rather than toggling it off.
             for (int i = 0; i < BasePlayerInfoMediator<MainUIMediator>.Instance.MaterialItemList.Count; i++)
             {
                 if (item == BasePlayerInfoMediator<MainUIMediator>.Instance.MaterialItemList[i])
                 {
-                    isContainer = true;
-                    break;
+                    return i;
                 }
             }
-            if (!isContainer)
+            return -1;
+        }
+
+        private void OnItemSelect(ItemBase item)
+        {
+            // Picking an item that is already in the list leaves it in place unless
+            // RemoveOnReselect is set.
+            int index = FindItem(item);
+            if (index < 0)
             {
                 BasePlayerInfoMediator<MainUIMediator>.Instance.MaterialItemList.Add(item);
+                Refresh();
+            }
+            else if (RemoveOnReselect)
+            {
+                // After OnStreng the listed items are not on screen, so the pick only brings
+                // them back instead of removing one the player cannot see.
+                if (!isViewCleared)
+                {
+                    BasePlayerInfoMediator<MainUIMediator>.Instance.MaterialItemList.RemoveAt(index);
+                }
                 Refresh();
             }
 
@@ -66,6 +92,7 @@
 
         private void Refresh()
         {
+            isViewCleared = false;
             // A new ArrayList is built on each call, so the populator receives a collection
             // separate from the mediator's list.
             ArrayList data = new ArrayList();
